Search results that cover very little ground are hard to find on the map. When the user is zoomed out, a found building outline or short street shrinks to a speck of a few pixels, and a line left with a single point draws nothing at all. Such a result should show as a small, clearly visible round mark, centred where the shape lies. Once the user zooms in far enough for the outline to be readable, the outline should appear as it does today. Larger shapes, and objects with no drawable points, should look as they do now.

The drawer turns a geocoded object into an element whose size is purely a matter of screen pixels. Polygons become an outline with a stroke thickness of 2, and lines become a chain of segments of width 2. Nothing looks at how large the result comes out, so a shape that spans three pixels is built in exactly the same way as one that spans three hundred.

That is faithful to the geometry but not much use to someone who has just searched for something. At a far zoom the points of a small building fall almost on top of each other, and what remains is a blot barely wider than the stroke. For lines there is a sharper case: N points give N - 1 segments, so one surviving point gives an empty canvas. The object is added to the map, yet the user sees nothing.

The natural moment to decide is when the points are already in pixels, just before the element is created. Both builders have a points list at that stage, so I can measure the extent of the real shape and choose between the usual outline and a compact mark. Because the owning layer erases and redraws shapes when the zoom changes, as the header comment says, the choice is made afresh each time and needs no state in the drawer.

I considered measuring the outer area's two corners instead. The area is only a frame around the object, though, and nothing I can rely on says it fits tightly. If it is generous, a tiny shape inside it would still be drawn as a speck. Measuring the points answers the question that matters, namely how much ink reaches the screen, and it also gives the right centre for the mark.

Another option is to thicken the stroke at small sizes, or to scale the shape up. A thicker stroke on a three pixel polygon gives an uneven blob, and scaling draws an outline that claims a size the object does not have. A plain circle is honest: it says that something is here without pretending to show its form. I also leave the existing marker image alone, since it is a single shared element with its own placement rules, and using it here could steal it from the searched location.

The threshold is 6 pixels and has to be missed in both directions. A straight street that runs 50 pixels across and 0 down is perfectly readable, so testing either dimension alone would be wrong. The mark itself is 10 pixels across, a little larger than the biggest outline it can stand in for even with the stroke counted, so it never looks smaller than what it replaces. Both numbers are judgement calls, which is why they sit together as named constants.

Take a polygon with points (0, 0), (3, 0), (3, 2) and (0, 2). Today it becomes a Polygon spanning 3 by 2 pixels with a stroke of 2, which is a smudge. With the change, its bounds are 3 by 2, both under 6, so the result is a circle of diameter 10 with a left margin of 1.5 - 5 = -3.5 and a top margin of 1 - 5 = -4. The circle's centre lands on (1.5, 1), the middle of the shape.

Now take a line with points (0, 0) and (40, 30). Its bounds are 40 by 30, so it goes on to the canvas and gets its one segment as before. A line with the single point (4, 7) gives an empty canvas today; its bounds have zero width and height, so it now yields a circle with margins -1 and 2, centred on that point. The comment about fewer than two points leaving the canvas empty therefore has to be narrowed to no points.

The empty list needs care. Rect.Empty reports a width and height of negative infinity, which would pass a simple less-than test and produce NaN margins for the mark, which WPF rejects with an exception. The size check therefore rejects an empty rectangle first, and a line or polygon without points falls through to the code that handles it now. A rectangle around one point is not empty in that sense, so the lone point is still caught.

Placement relies on the element being anchored at the north-west corner of the outer area, with the points being offsets from that corner. DrawGeoObject keeps passing the same location, so the mark only needs an offset within the element. A margin does that, and the marker image already uses negative margins to shift itself, so the map's host panel presumably honours them; I would still check on screen that an Ellipse is treated the same way as an Image.

Nothing changes for code that uses the drawer. The layer constructs it with a map and a layer, and that constructor stays as it is. The mark is returned through the same DrawElementAt call as the outlines, so the handle it gets back should be erasable in the same way. The circle is filled and stroked with StrokeBrush, because the nearly transparent fill brush would defeat the purpose at this size.

Tests should pin the boundary: a shape spanning 5 by 5 pixels gives an Ellipse, while 6 by 5 keeps its outline. They should also cover the long flat line, the single point line, the empty list for both kinds, and the margins of the 3 by 2 example. A polygon whose points do not start at the corner is worth adding, since it proves the mark follows the shape and not the corner. These need a fake map that returns chosen screen coordinates, and probably an STA thread for the WPF elements.

@@ -4,7 +4,9 @@
  * pixels relative to the screen position of its object's north-west corner, then anchored at that
  * corner's geographic location through the map. The map returns a handle that Erase later passes
  * back. Because shape pixels depend on the current zoom, the owning layer erases and redraws them
- * when the zoom changes. The brushes and the marker image are static and shared by all instances.
+ * when the zoom changes. A shape too small to make out at the current zoom is replaced by a round
+ * mark, and gets its outline back when it is redrawn at a closer zoom. The brushes and the marker
+ * image are static and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
 {
     internal sealed class WpfGeocodingSearchDrawer : WpfDrawerBase, IGeocodingSearchDrawer
     {
+        #region Constants
+
+        // A shape whose points span less than this in both directions, in screen pixels, is drawn
+        // as a round mark instead of an outline.
+        private const double MinOutlineSize = 6;
+
+        // Diameter of that round mark, in screen pixels. It is larger than the smallest outline
+        // with its stroke, so the mark never looks smaller than the shape it replaces.
+        private const double CompactMarkSize = 10;
+
+        #endregion
+
         #region Static Fields
 
         private static readonly SolidColorBrush StrokeBrush;
@@ -85,7 +99,8 @@
             }
 
             // Shape points are offsets from this corner's screen position, so the element is
-            // anchored at the same corner.
+            // anchored at the same corner. The round mark of a small shape is shifted from that
+            // corner by its margin.
             var leftTopLocation = new Location(area.Value.NorthLatitude, area.Value.WestLongitude);
             return DrawElementAt(leftTopLocation, element);
         }
@@ -159,9 +174,16 @@
                 }
             }
 
+            // A lone point has no segment to draw, but its bounds have no size either, so it gets
+            // the round mark too.
+            var bounds = GetBounds(points);
+            if (IsTooSmallForOutline(bounds))
+            {
+                return CreateCompactMark(bounds);
+            }
+
             var pattern = new Canvas();
-            // N points give N - 1 segments of width 2. With fewer than two points, the canvas
-            // stays empty.
+            // N points give N - 1 segments of width 2. With no points, the canvas stays empty.
             for (var i = 0; i < points.Count - 1; ++i)
             {
                 var line = new Line
@@ -207,6 +229,12 @@
                 }
             }
 
+            var bounds = GetBounds(points);
+            if (IsTooSmallForOutline(bounds))
+            {
+                return CreateCompactMark(bounds);
+            }
+
             return new Polygon
                    {
                        Stroke = StrokeBrush,
@@ -231,6 +259,44 @@
                    };
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rect GetBounds(IEnumerable<Point> points)
+        {
+            // Stays Rect.Empty when there are no points.
+            var bounds = Rect.Empty;
+            foreach (var point in points)
+            {
+                bounds.Union(point);
+            }
+
+            return bounds;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTooSmallForOutline(Rect bounds)
+        {
+            // Rect.Empty has a negative infinite size, so it has to be ruled out first. A long
+            // thin shape is still readable, so both directions must be small.
+            return !bounds.IsEmpty && bounds.Width < MinOutlineSize && bounds.Height < MinOutlineSize;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FrameworkElement CreateCompactMark(Rect bounds)
+        {
+            // The margin puts the centre of the mark on the centre of the shape. For example,
+            // bounds of 3 by 2 at (0, 0) get the margin (-3.5, -4, 0, 0).
+            var left = bounds.X + bounds.Width / 2 - CompactMarkSize / 2;
+            var top = bounds.Y + bounds.Height / 2 - CompactMarkSize / 2;
+            return new Ellipse
+                   {
+                       Width = CompactMarkSize,
+                       Height = CompactMarkSize,
+                       Stroke = StrokeBrush,
+                       Fill = StrokeBrush,
+                       Margin = new Thickness(left, top, 0, 0)
+                   };
+        }
+
         #endregion
     }
 }
